The user queries on the Java-side SDK treat a failed call as a real answer. GetUserID turns an id of 0 into the text "0", which looks like a genuine account, GetUserName can hand back null, and IsLogined and IsSDKInit return whatever came out of the call even when it was flagged as failed. GetUserID should give an empty string when the call fails or the id is below 1. GetUserName should give an empty string on failure or for a null name. Both state queries should answer false on failure. Successful answers must stay as they are.

Every query here follows the same pattern: it sets res to false, passes it by ref to InvokeJavaMethod, and returns what comes back. None of the four looks at res afterwards. The flag is filled in and then dropped, so a caller of GetUserID, GetUserName, IsLogined or IsSDKInit has no way to tell an answer from the leftovers of a failed call.

DoPay is what tells me how to read the flag. It returns (!res), so a payment call that leaves res false counts as success and one that sets it to true counts as failure. The comment above that return only restates the negation and never says what res stands for. I take res as a failure flag throughout, which is probably how InvokeJavaMethod means it, and I want the DoPay comment to say so plainly, since the queries will now lean on that meaning.

GetUserID has the worst case. The id arrives as a long, and a long that was never filled in is 0. InvokeJavaMethod probably returns that default when the call fails, and the Java class may well return 0 itself while no user is known. Either way ToString produces "0", a non-empty string that passes any check for a missing id and could end up stored or sent as if it were an account.

With the present lines, a call that gives 0 and leaves res false yields "0", and one that gives 10234 but sets res to true yields "10234". With the new lines both yield an empty string. A call that gives 10234 with res still false yields "10234" before and after. So the ordinary path is untouched, and only the cases without a usable id change.

The bound is userid < 1, so 1 is the smallest id accepted, while 0 and anything negative count as no user. A value such as -1 is a common marker for a missing id, and today it would come out as "-1". That the platform never issues zero or negative ids is my assumption, a likely one, and it is worth confirming against the Java class before this ships.

For GetUserName I treat a failed call and a null string alike and return string.Empty in both cases. An empty name from Java already passes through as an empty string, so callers get one single form of "no name", matching what GetUserID does when it has no id. I do not trim or otherwise judge the name, because a strange but real name is still the answer Java gave. Code elsewhere that compares the name with null would need to test for an empty string instead, and that still has to be checked.

The two state queries need a smaller correction. If a failed call returns the Boolean default, they already answer false by luck, but nothing in these lines ensures it. After a failed call the cautious answer is false in both cases: claiming that a user is logged in or that the SDK is ready without evidence would let the game go ahead on a wrong footing, whereas false at worst leads to another attempt. For isLogined returning true with res set to true, the present lines give true and the new ones give false.

Since these two methods differ only in the Java method name, I put the rule in one private method, QueryJavaFlag, and let both call it. I considered a generic version that would also serve the id and the name, with a fallback value as a parameter. It fits less well, because the id needs its lower bound and the name its null check, so those two would still carry their own conditions. It would also pass an open type parameter to InvokeJavaMethod, which may restrict the types it accepts. Keeping the helper to Boolean uses the call exactly as it is used now.

I also thought about throwing an exception on failure. That would be a harsher contract than these methods have, since they simply return a value, and callers are probably not prepared to catch anything from a user name query. An empty string and false are answers the return types already allow, so no signature has to change and the Java method names stay the same.

A test needs a stand-in for InvokeJavaMethod that controls both the returned value and res. For the id it should pin 0, -1, 1 and 10234 with res false, and 10234 with res true. For the name it should cover an ordinary name, null, and a name returned alongside a failure. For IsLogined and IsSDKInit it should cover true and false on success, plus true with res set, which is the one combination whose result changes. DoPay needs no new case, since only its comment is reworded.

@@ -24,8 +24,9 @@
 		{
 			Boolean res = false;
 			this.InvokeJavaMethod(false, "doPay", null, ref res);
-			// Returns true when res is still false after the call, and false when the call sets
-			// res to true.
+			// res is a failure flag: the call sets it to true when it does not succeed. The result
+			// is therefore true when res is still false, and false when res is true. The queries
+			// below read res in the same way.
 			return (!res);
 		}
 		
@@ -43,6 +44,13 @@
 		{
 			Boolean res = false;
 			long userid = this.InvokeJavaMethod<long>(false, "getUserId", null, ref res);
+			// After a failed call userid is not an answer. An id below 1 belongs to no user either,
+			// and must not come out as text such as "0", which looks like a real account.
+			if (res || userid < 1)
+			{
+				return string.Empty;
+			}
+
 			// The long id is formatted as decimal text; for example, 10234 becomes "10234".
 			return userid.ToString();
 		}
@@ -51,6 +59,13 @@
 		{
 			Boolean res = false;
 			string username = this.InvokeJavaMethod<string>(false, "getUserName", null, ref res);
+			// A failed call and a null name both mean that there is no name. Callers get an empty
+			// string, as they do from GetUserID when there is no id.
+			if (res || username == null)
+			{
+				return string.Empty;
+			}
+
 			return username;
 		}
 		
@@ -64,16 +79,12 @@
 		
 		public override bool IsLogined()
 		{
-			Boolean res = false;
-			Boolean login = this.InvokeJavaMethod<Boolean>(false, "isLogined", null, ref res);
-			return login;
+			return this.QueryJavaFlag("isLogined");
 		}
 		
 		public override bool IsSDKInit()
 		{
-			Boolean res = false;
-			Boolean init = this.InvokeJavaMethod<Boolean>(false, "isSdkInit", null, ref res);
-			return init;
+			return this.QueryJavaFlag("isSdkInit");
 		}
 		
 		public override bool IsSDKInitializing()
@@ -113,5 +124,19 @@
 		{
 			base.SwitchAccount();
 		}
+		
+		// Asks the Java class a yes/no question about its state. When the call fails, the returned
+		// value is not an answer, so the state counts as not reached and the result is false.
+		private Boolean QueryJavaFlag(string methodName)
+		{
+			Boolean res = false;
+			Boolean answer = this.InvokeJavaMethod<Boolean>(false, methodName, null, ref res);
+			if (res)
+			{
+				return false;
+			}
+
+			return answer;
+		}
 	}
 }
